The loading window has two show paths, the regular one with an optional cancel button and the invisible "fake" one, and each carries its own copy of the same steps. Both take the owner only while hidden, size and position the window, and show it if hidden. The fake path also starts a throwaway thread whose only job is to post a hide back to the UI thread. The copies can drift apart and the thread is hard to follow. I want one shared show path and a simpler queued hide. Callers must see exactly the same behaviour as today.

Right now `ShowLoading(_owner, cancel)` and `ShowFakeLoading(_owner)` each run a delegate on the UI thread through `Dispatcher.Invoke`. Apart from their own setup, both end with the same sequence. If `_owner` is not null and the window is not visible, they store it in `parent`. Then they call `SetWindowSizeAndPosition()`. Then, if the window is still not visible, they show it. The only difference in that tail is that `ShowLoading` sets `Topmost = true` just before `Show()`, and the fake path never touches `Topmost`. The comment explaining why the owner is only taken while hidden sits in `ShowLoading` alone, so a reader of the fake path does not get that explanation at all.

This duplication is a real maintenance hazard. The rule about owner assignment is subtle: a second call made while the window is visible keeps the first owner. Anyone who adjusts it in one method has to remember the other, and nothing in the code connects them. I want that tail in one private method that both paths call. Its parameter will say whether the window should be made topmost when it is shown. The owner comment moves with the code it describes.

The second awkward spot is how the fake path schedules its hide. It starts a new `Thread` whose body calls `Dispatcher.Invoke` back onto the UI thread to run `HideImmediately()`. The comment explains that the hide can only run after the outer delegate returns, because the UI thread is busy until then. That reasoning is correct. But the thread exists only to post one item to the dispatcher, and the dispatcher can do that directly.

Since the surrounding delegate already runs on the UI thread, `Dispatcher.BeginInvoke` from inside it queues the hide without running it. It cannot run until the delegate, and whatever synchronous code is on the UI thread at that point, has finished. So the ordering guarantee the comment relies on still holds, and it holds without the timing of a thread start. A cross-thread `Invoke` goes in at `DispatcherPriority.Send` by default. I will pass that same priority to `BeginInvoke` so the hide keeps jumping ahead of normal-priority work exactly as it does now. That needs `System.Windows.Threading` imported for `DispatcherPriority`. `System.Threading` stays imported, since I am not pruning usings as part of this.

I considered one bigger helper that wraps both the `Dispatcher.Invoke` call and the show tail and takes a setup action. It would fold more code together. But it would force the fake path's hide scheduling and opacity change into a callback, which makes the order of operations harder to read than it is now. Keeping the dispatcher call in each public method and extracting only the shared tail keeps each method's own setup visible at a glance.

Order inside the fake path barely moves. Today it sets `isFirstLoading = false`, starts the hide thread, assigns the owner, sets `Opacity = 0`, positions and shows. After the change the opacity is set before the owner is assigned, because the owner assignment now lives in the helper. Assigning `parent` is a plain field store with no side effect on opacity, and opacity does not influence owner handling. The window is still at zero opacity before `SetWindowSizeAndPosition()` and `Show()` run, so nothing flickers. `ShowLoading` still sets up the cancel action and button before the helper runs, and the helper still sets `Topmost` only when the window was hidden, just before `Show()`.

Take a concrete case. Say the window is hidden and some code calls `ShowLoading(panel, cancellation.Cancel)`, as one of the panel helpers in the program does. Today `cancelLoading` becomes the action, the button is visible and enabled, `parent` becomes `panel`, the window is positioned, `Topmost` becomes true and it is shown. With the helper called with `true`, it is the same sequence with the same values. If a second `ShowLoading(other, null)` arrives while the window is visible, the button hides. `parent` stays `panel` because `IsVisible` is true, the window is repositioned, and `Show()` is skipped. That holds both before and after.

For `ShowFakeLoading(owner)` on a hidden window, `isFirstLoading` becomes false and `Opacity` becomes 0. The owner is taken, and the window is positioned and shown without a `Topmost` change. Afterwards the queued hide runs `HideImmediately()` on this same instance. That sees `isFirstLoading == false`, flips it to true, restores `Opacity` to 1, clears `cancelLoading`, hides the button and hides the window. Under the new lines the only difference is that the hide is queued by the dispatcher rather than by a helper thread, so the end state matches.

Edge cases are the same ones the current code handles. A null owner leaves `parent` alone. A window that is already visible is neither re-owned nor re-shown. The shared `Spinner` and independent instances go through the identical path, because the helper is an instance method that acts on `this`. The comments on the fake path need rewording so they describe the dispatcher queue instead of a background thread.

A test should pin down the observable sequence. After `ShowFakeLoading` returns and the dispatcher drains, the window is hidden and at opacity 1. `ShowLoading` on a hidden window ends visible and topmost with the given owner. A second `ShowLoading` with a different owner while visible keeps the first owner.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Windows.Threading;
 using ZalreLia.Properties;
 using ZalreLia.Extensions;
 
@@ -80,20 +81,7 @@
                 this.CancelButton.Visibility = cancel == null ? Visibility.Hidden : Visibility.Visible;
                 this.CancelButton.IsEnabled = true;
 
-                // The owner only changes while the window is hidden, so a second call made while
-                // it is visible keeps the first owner.
-                if (_owner != null && IsVisible == false)
-                {
-                    this.parent = _owner;
-                }
-
-                SetWindowSizeAndPosition();
-
-                if (IsVisible == false)
-                {
-                    Topmost = true;
-                    Show();
-                }
+                AttachOwnerAndShow(_owner, true);
             }
             ));
         }
@@ -105,37 +93,44 @@
             delegate
             {
                 isFirstLoading = false;
-                // The background thread's Invoke can only run after this delegate returns, because
-                // the UI thread is busy until then, so the hide always comes after the Show below;
-                // it hides this instance, the same window that was shown.
-                new Thread(() =>
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(
-                    delegate
-                    {
-                        this.HideImmediately();
-                    }));
-                    
-                }).Start();
-                
-                if (_owner != null && IsVisible == false)
-                {
-                    this.parent = _owner;
-                }
+                // BeginInvoke made from inside this delegate only queues the hide, and the UI
+                // thread is busy until the delegate returns, so the hide always comes after the
+                // Show below; it hides this instance, the same window that was shown.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Send, new Action(this.HideImmediately));
+
                 // Zero opacity keeps this showing invisible; HideImmediately restores 1 through
                 // isFirstLoading.
                 this.Opacity = 0;
 
-                SetWindowSizeAndPosition();
-                
-                
-                if (IsVisible == false)
-                {
-                    Show();
-                }
+                AttachOwnerAndShow(_owner, false);
             }
             ));
+        }
+
+        /// <summary>
+        /// Takes the owner only while the window is hidden, sizes and positions it, and shows it
+        /// if it is hidden, making it topmost first when asked. Must run on the UI thread.
+        /// </summary>
+        private void AttachOwnerAndShow(CWindowBase _owner, bool topmost)
+        {
+            // The owner only changes while the window is hidden, so a second call made while
+            // it is visible keeps the first owner.
+            if (_owner != null && IsVisible == false)
+            {
+                this.parent = _owner;
+            }
+
+            SetWindowSizeAndPosition();
+
+            if (IsVisible == false)
+            {
+                if (topmost)
+                {
+                    Topmost = true;
+                }
+                Show();
+            }
         }
 
         /// <summary>
